In the shared memory class, reading and writing each carry their own copy of the steps that take the cross-process mutex and give it back. The locking rule should be stated once, so that the two operations cannot drift apart and leave other processes blocked. Callers should notice nothing: results, the default value on a failed read, and exceptions all stay as they are.

Both Write and the read code call _locker.WaitOne(), open a try, touch _viewAccessor, and call _locker.ReleaseMutex() in a finally. Only the work in the middle differs. The mutex is shared between processes, so a mistake in one copy, such as a return path that skips the release, would stall another program rather than just this one. In the read code the pattern is also tangled with a catch that turns a failure into default(T), so it takes some care to see which part is locking and which part is error handling.

I pull the wait, the try and the release into one private method, WithLock, which takes an Action. Write passes its single WriteArray call. The read code passes its body and returns data afterwards. A Func with a result would suit reading slightly better, but Write has nothing to return and would need a dummy value or a second overload, so a plain Action that works on the captured local is the smaller choice. It also holds when T is a value type, because the lambda works on the same variable that is returned.

The delicate point is where the catch sits. Today WaitOne stands before the try, so an exception from the wait itself reaches the caller and is not swallowed. Existing tests rely on this: they expect ObjectDisposedException from Read after Dispose. Wrapping the whole WithLock call in the catch would be shorter, but it would turn that exception into a default value. So the catch goes inside the delegate, around the array allocation, ReadArray and the Data assignment only, which is the same range it covers now. An abandoned mutex likewise still surfaces from the wait, as it does today.

Take an entry with Number 4711 and Name "report.docx". Written and then read back, it passes through the same WriteArray and ReadArray calls with the same offsets and sizes, so the result is equal under both forms. If assigning Data throws for a reference type, the present code returns null from the catch and releases in the finally. The new code sets data to default(T), leaves the delegate normally, releases in WithLock and returns null. After Dispose, the wait throws before the delegate runs, so the caller gets ObjectDisposedException in both cases. An exception during Write still passes through the finally and on to the caller.

The comment in the catch credits the finally block with the release, so it has to point to WithLock instead. The existing round-trip and disposed-read tests pin down most of this. A useful addition would be a type whose Data setter throws: Read should return the default value, and another thread should then be able to write through the same lockerName, which shows that the mutex was released. I leave the calls to DataSize() alone, since their number has nothing to do with the locking.

@@ -56,16 +56,11 @@
         /// <param name="data">The data to be written.</param>
         public void Write(T data)
         {
-            _locker.WaitOne();
-            try
+            WithLock(() =>
             {
                 // Copies DataSize() bytes from Data, so Data must hold at least that many bytes.
                 _viewAccessor.WriteArray(0, data.Data, 0, data.DataSize());
-            }
-            finally
-            {
-                _locker.ReleaseMutex();
-            }
+            });
         }
 
         /// <summary>
@@ -76,19 +71,32 @@
         {
             // A fresh T is needed only to learn how many bytes to read.
             var data = new T();
+            WithLock(() =>
+            {
+                // Only the access itself is guarded; a failure to take the mutex reaches the caller.
+                try
+                {
+                    var dataRead = new byte[data.DataSize()];
+                    _viewAccessor.ReadArray(0, dataRead, 0, data.DataSize());
+                    data.Data = dataRead;
+                }
+                catch
+                {
+                    // On failure this is null for reference types; the mutex is still released by
+                    // WithLock.
+                    data = default(T);
+                }
+            });
+            return data;
+        }
+
+        // Runs the access while holding the mutex and releases it even if the access throws.
+        private void WithLock(Action access)
+        {
             _locker.WaitOne();
             try
             {
-                var dataRead = new byte[data.DataSize()];
-                _viewAccessor.ReadArray(0, dataRead, 0, data.DataSize());
-                data.Data = dataRead;
-                return data;
-            }
-            catch
-            {
-                // On failure this is null for reference types; the mutex is still released by the
-                // finally block.
-                return default(T);
+                access();
             }
             finally
             {
